The high-leakoff radius and the dimensionless leakoff number K_u take no spurt loss, although the radial Carter solution does. For a rock with real spurt, K_u comes out too high, and the limit radius is returned for cases where it no longer applies. Let callers optionally give the spurt loss, in feet, to both calculations, so that K_u accounts for it on the same basis as the Carter balance. When a refusal involves spurt, its message should state the value. Calls without spurt loss must keep their present results and messages.

FractureRadiusWithLeakoff computes a closed-form radius from rate, time and C, then asks DimensionlessKu whether leakoff dominates enough for that radius to be trusted. DimensionlessKu is C·√t divided by the width in feet, and nothing else enters it. The Carter lambda, on the other hand, works with 4·w + 15·S_p, so in that solution spurt counts alongside width. The same file therefore holds two views of the same job, and only one of them knows about spurt.

This matters because K_u is a gate. Spurt is fluid taken almost at once, before the √t term has built up, so it belongs with the storage side of the balance. In the Carter lines x is 15·C·√(πt) over wave, and wave grows with S_p. A larger spurt means a smaller x, that is, a case further from the high-leakoff end. K_u ignores that, stays high, and the gate lets through a radius that the fuller solution would not support.

The coefficients have a simple reading. The average width of the radial profile is (8/15)·w, and two faces each take S_p, so the stored and spurted volume per unit area is (8/15)·w + 2·S_p. Multiplied by 7.5 that is exactly 4·w + 15·S_p. Relative to the width alone, spurt acts like an extra 15/4, or 3.75, feet of width per foot of S_p. So K_u should divide by w + 3.75·S_p, with both in feet.

I considered changing the radius formula too, and decided against it. The closed form depends only on Q, t and C. At large x the balance probably reduces to a leading term in which wave cancels, which is why no width appears in the limit. Adding a spurt correction would turn it into a different approximation that competes with FractureRadiusCarter. What spurt changes is where the limit is valid, and that is the business of the K_u check. The parameter documentation has to say so, or a caller may expect the radius itself to move.

Both methods get S_p as a trailing optional parameter with a default of 0.0, the name and default the Carter solution already uses. The worksheet function that calls FractureRadiusWithLeakoff passes five arguments and still compiles, as do the tests, though separately built callers need a rebuild. The weights 4 and 15 become private constants used by both the Carter lambda and DimensionlessKu, so the two cannot drift apart. Their values are the same, so the Carter arithmetic does not change.

One worked case is 20 bbl/min, 100 cP, a shear modulus of 1e6 psi, C = 0.01 ft/√min and 30 min. The limit gives a radius of about 78.94 ft, where the width is about 0.163 in, or 0.0136 ft. K_u is then about 4.03 whatever the spurt is today. With S_p = 0.01 ft the effective width becomes about 0.0511 ft and K_u drops to about 1.07, so the same radius is still returned. With S_p = 0.02 ft it becomes about 0.0886 ft, K_u is about 0.62, and the call is refused instead of handing back 78.94.

The other case is the one in the comment beside the K_u formula: C = 0.003 ft/√min, 30 min and 0.173 in give about 1.14. A spurt of only 0.001 ft adds 0.00375 ft to a width of about 0.0144 ft and brings the number to about 0.90. So even a small spurt can carry a borderline case across the threshold, which is the situation where the check matters most.

Zero spurt has to be exact, not merely close. The added term is 15·0/4, which is zero, and adding zero to the width leaves it as it was, so K_u and the comparison against LeakoffDominatedKu are the same as now. Both methods check S_p with FracBounds.SpurtLoss, the rule the Carter solution probably already relies on for its own argument. In the radius method that check sits with the other input checks, so a bad spurt is refused before any radius is computed.

The refusal text prints C, t and the radius. If spurt is what pushes K_u under the threshold, those numbers alone do not show what lowered the K_u being quoted, so the message has to include S_p when it is positive. At zero the inserted piece is empty and the text stays as it is. The exception remains an ArgumentException on C, because the complaint is still that leakoff through C does not dominate, and the pointer to FractureRadiusCarter suits spurt cases well.

A test should pin that passing S_p = 0 matches omitting it in both methods, that the worked case with 0.01 ft returns the same radius as without spurt, and that 0.02 ft throws with the spurt value in the message. A direct K_u check on the 0.001 ft case would fix the 3.75 factor. The upper limit allowed for spurt still has to be checked before choosing the larger test value.

@@ -43,6 +43,19 @@
     /// </summary>
     private const double GeertsmaRadialWidthPrefactor = 2.0;
 
+    /// <summary>
+    /// Weight of the fracture width w [ft] in the radial Carter balance term 4·w + 15·S_p.
+    /// </summary>
+    private const double CarterWidthWeight = 4.0;
+
+    /// <summary>
+    /// Weight of the spurt loss S_p [ft] in the radial Carter balance term 4·w + 15·S_p.
+    ///
+    /// The term is 7.5 times the average width (8/15)·w plus the spurt 2·S_p taken by
+    /// the two faces.
+    /// </summary>
+    private const double CarterSpurtWeight = 15.0;
+
     /// <summary>Dimensionless leakoff number K_u ≥ 1.0: higher leakoff takes over.</summary>
     public const double LeakoffDominatedKu = 1.0;
 
@@ -173,8 +186,12 @@
     /// <param name="G">Shear modulus [psi]</param>
     /// <param name="C">Leakoff rate coefficient [ft/min^(1/2)]</param>
     /// <param name="t">Injection time [min]</param>
+    /// <param name="S_p">
+    /// Spurt loss per fracture face [ft]. It does not move the limit radius itself; it lowers
+    /// K_u and so narrows the range in which the limit is accepted.
+    /// </param>
     /// <returns>Fracture radius [ft]</returns>
-    public static double FractureRadiusWithLeakoff(double Q, double mu, double G, double C, double t)
+    public static double FractureRadiusWithLeakoff(double Q, double mu, double G, double C, double t, double S_p = 0.0)
     {
         // The limit below stays in minutes: Q in cu ft/min, C in ft/√min and t in min give R in
         // feet.
@@ -183,8 +200,10 @@
         ValidateShearModulus(G);
         ValidateLeakoffCoefficient(C);
         ValidatePumpingTime(t);
+        FracBounds.SpurtLoss.Validate(S_p, nameof(S_p));
 
         // Carter's closed-form high-leakoff limit, derived on the Q²t/C² basis.
+        // Spurt loss does not enter here, only in the K_u check below.
         double R = Math.Pow(Q * CubicFeetPerBarrel * (Q * CubicFeetPerBarrel) * t / (C * C), 0.25) / Math.PI;
 
         // The limit applies only while the dimensionless leakoff number is at
@@ -193,15 +212,21 @@
 
         // K_u is checked against the width at the limit's own radius. A value exactly at the
         // threshold passes; anything lower throws ArgumentException on C.
-        double ku = DimensionlessKu(C, t, width);
+        double ku = DimensionlessKu(C, t, width, S_p);
         if (ku < LeakoffDominatedKu)
         {
+            // Spurt loss is named only when it took part in K_u.
+            string spurtText = S_p > 0
+                ? ", S_p = " + S_p.ToString("G4", CultureInfo.InvariantCulture) + " ft"
+                : "";
+
             throw new ArgumentException(
                 "The high-leakoff limit applies only for K_u >= "
                 + LeakoffDominatedKu.ToString("G4", CultureInfo.InvariantCulture)
                 + "; computed K_u is " + ku.ToString("G4", CultureInfo.InvariantCulture)
                 + " at C = " + C.ToString("G4", CultureInfo.InvariantCulture)
-                + " ft/√min, t = " + t.ToString("G4", CultureInfo.InvariantCulture)
+                + " ft/√min" + spurtText
+                + ", t = " + t.ToString("G4", CultureInfo.InvariantCulture)
                 + " min and the limit's own radius of " + R.ToString("F0", CultureInfo.InvariantCulture)
                 + " ft. Use RadialModel." + nameof(FractureRadiusCarter)
                 + " for the answer over the whole range, or RadialModel." + nameof(FractureRadiusNoLoss)
@@ -247,7 +272,7 @@
                 double wFt = FractureWidth(Q, mu, r, G) / 12.0;
 
                 // With S_p = 0 this is 4·w; spurt loss adds 15·S_p.
-                double wave = 4.0 * wFt + 15.0 * S_p;
+                double wave = CarterWidthWeight * wFt + CarterSpurtWeight * S_p;
                 double x = 15.0 * cPerRootSec * Math.Sqrt(Math.PI * tSec) / wave;
 
                 // Returns the squared radius implied by the balance, in ft², from the rate in cu
@@ -363,16 +388,26 @@
     /// <param name="C">Leakoff coefficient [ft/min^1/2]</param>
     /// <param name="t">Injection time [min]</param>
     /// <param name="wwe">Equivalent fracture width [inches]</param>
+    /// <param name="S_p">
+    /// Spurt loss per fracture face [ft], counted as extra width on the basis of the radial
+    /// Carter balance
+    /// </param>
     /// <returns>Dimensionless number (Ku)</returns>
-    public static double DimensionlessKu(double C, double t, double wwe)
+    public static double DimensionlessKu(double C, double t, double wwe, double S_p = 0.0)
     {
         ValidateLeakoffCoefficient(C);
         ValidatePumpingTime(t);
         ValidateFractureWidth(wwe);
+        FracBounds.SpurtLoss.Validate(S_p, nameof(S_p));
 
         double wFt = wwe / 12.0;
-        // For example, C = 0.003 ft/√min, t = 30 min and 0.173 in give about 1.14.
-        return (C * Math.Sqrt(t)) / wFt;
+        // The balance weighs 4·w against 15·S_p, so spurt loss acts as a further 3.75·S_p of
+        // width. With S_p = 0 the width stands alone.
+        double effectiveWidthFt = wFt + CarterSpurtWeight * S_p / CarterWidthWeight;
+
+        // For example, C = 0.003 ft/√min, t = 30 min and 0.173 in give about 1.14 without spurt
+        // loss and about 0.90 with S_p = 0.001 ft.
+        return (C * Math.Sqrt(t)) / effectiveWidthFt;
     }
 
     /// <summary>
